ConcatInstructions only accepts certain arrangements of single instructions and instruction sequences. Wrapping a sequence between two instructions, or joining three sequences, has no matching form, so callers must nest calls and build throwaway arrays. There is also no way to join a number of sequences that is known only at run time, short of looping over a pairwise join.

Please let ConcatInstructions accept any order of instructions and sequences for two or three parts, and also a sequence of instruction sequences of any length. Output must follow argument order, and existing calls must behave exactly as they do today.

ConcatInstructions is a family of overloads in which each arrangement of single instructions and sequences gets its own signature. An instruction followed by a sequence is handled, and so are two instructions followed by a sequence, but the set has holes as soon as three parts are involved. An instruction, a sequence and a closing instruction has no overload. Neither does an instruction followed by two sequences, two sequences followed by an instruction, or three sequences in a row. The types do not convert into each other, so such a call simply does not compile.

The way around it is nesting. Take a start instruction S, a body of A and B, and an end instruction E. Today the caller writes an inner call that joins the body with E into an array of three, then an outer call that puts S in front and copies everything again into an array of four. The result S, A, B, E is right, but the intermediate array exists only because the signature is missing, and the call reads inside out. With a direct overload the same three arguments in the same order give S, A, B, E in one array.

The second gap is count. All the forms that accept sequences fix the number of parts in the signature, so a caller holding a list of compiled parts has to fold it through the two-sequence overload. For parts of lengths 2, 0 and 3, starting from an empty array, that produces arrays of 2, 2 and 5, so nine elements are written to deliver five. The cost grows with the square of the number of parts when they are of similar size. Taking the whole list at once gives the same five instructions in the same order without intermediate results in the caller.

I want both parts of this, not just the second. A sequence of sequences could express every mix, but then each caller would have to wrap its single instructions by hand, which is the chore this class exists to remove. Conversely, spelling out every mix of four and five parts would mean dozens of signatures. Completing the set for three parts and offering the open-ended form for everything else is a rule I can state in the header comment and a reader can remember.

I considered a params array of sequences for the open-ended form. It sits badly next to the existing params IInstruction[] overload, because a call with no arguments would then have two params candidates to choose from. A single IEnumerable<IEnumerable<IInstruction>> parameter avoids that. It also accepts a list of arrays or a lazy query through covariance, which is probably what a compiling step has in hand.

Existing calls have to keep binding where they bind now. An IInstruction[] argument still goes to the params overload and comes back as the same array, since its elements are instructions and not sequences. Two instructions followed by a sequence still fits only its present overload, because an expression typed as IInstruction does not convert to a sequence. That holds provided IInstruction does not itself extend IEnumerable<IInstruction>, which is worth a quick check. A bare null literal in such a position could become ambiguous, but I would not expect anyone to write one.

For the fixed forms I keep the existing idiom: AsEnumerable on the single instruction, Concat for the joins, one ToArray at the end. That way they evaluate lazy input once and treat a null sequence as their neighbours do. The open-ended form uses SelectMany with the identity, followed by ToArray. An empty list of parts gives an empty array, an empty part contributes nothing, and a null part throws instead of being silently skipped, which is what I want from a compiler helper.

One difference deserves a comment. The params overload hands back the caller's own array, whereas the open-ended form copies even when there is just one part, so writing to the result cannot alter that part. The two are both called with a single argument and will sit side by side, so I say so where a reader will compare them. The header also needs care, as its claim that each overload joins with Concat would no longer cover everything.

Tests should pin order for each of the four new arrangements, using distinct instructions and sequences of unequal length so that a swap shows up. For the open-ended form they should cover no parts, an empty part between two filled ones, and a single array part whose result is a different object. One more test should confirm that passing an IInstruction[] still returns that same reference.

@@ -1,7 +1,11 @@
 /*
  * Flattens mixes of single instructions and instruction sequences into one array, keeping argument
- * order. Each overload turns a single instruction into a sequence with the AsEnumerable extension
- * from Common.Library, then joins the parts with LINQ Concat and copies them once with ToArray.
+ * order. Each overload with a fixed number of parts turns a single instruction into a sequence with
+ * the AsEnumerable extension from Common.Library, then joins the parts with LINQ Concat and copies
+ * them once with ToArray.
+ *
+ * Every mix of two or three parts has an overload. Beyond that only some mixes are spelled out; for
+ * any other, or when the number of parts is known only at run time, pass a sequence of sequences.
  */
 using Common.Library;
 using IxvoNix.Logic.Instructions.Interfaces;
@@ -18,6 +22,15 @@
 			return instructions;
 		}
 
+		/// <summary>
+		/// Joins any number of sequences in the order given. No parts, or only empty ones, give an
+		/// empty array. Unlike the params overload this always copies, so writes to the result never
+		/// reach a part, even when there is only one.
+		/// </summary>
+		public static IInstruction[] ConcatInstructions(IEnumerable<IEnumerable<IInstruction>> parts) {
+			return parts.SelectMany(part => part).ToArray();
+		}
+
 		public static IInstruction[] ConcatInstructions(IEnumerable<IInstruction> instructions1, IInstruction instruction2, IInstruction instruction3) {
 			return instructions1.Concat(instruction2.AsEnumerable())
 				.Concat(instruction3.AsEnumerable())
@@ -29,9 +42,32 @@
 				.ToArray();
 		}
 
+		public static IInstruction[] ConcatInstructions(IEnumerable<IInstruction> instructions1, IEnumerable<IInstruction> instructions2, IInstruction instruction3) {
+			return instructions1.Concat(instructions2)
+				.Concat(instruction3.AsEnumerable())
+				.ToArray();
+		}
+
 		public static IInstruction[] ConcatInstructions(IInstruction instruction1, IEnumerable<IInstruction> instructions2) {
 			return instruction1.AsEnumerable()
 				.Concat(instructions2)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Wraps a sequence between an opening and a closing instruction.
+		/// </summary>
+		public static IInstruction[] ConcatInstructions(IInstruction instruction1, IEnumerable<IInstruction> instructions2, IInstruction instruction3) {
+			return instruction1.AsEnumerable()
+				.Concat(instructions2)
+				.Concat(instruction3.AsEnumerable())
+				.ToArray();
+		}
+
+		public static IInstruction[] ConcatInstructions(IInstruction instruction1, IEnumerable<IInstruction> instructions2, IEnumerable<IInstruction> instructions3) {
+			return instruction1.AsEnumerable()
+				.Concat(instructions2)
+				.Concat(instructions3)
 				.ToArray();
 		}
 
@@ -74,5 +110,11 @@
 		public static IInstruction[] ConcatInstructions(IEnumerable<IInstruction> instructions1, IEnumerable<IInstruction> instructions2) {
 			return instructions1.Concat(instructions2).ToArray();
 		}
+
+		public static IInstruction[] ConcatInstructions(IEnumerable<IInstruction> instructions1, IEnumerable<IInstruction> instructions2, IEnumerable<IInstruction> instructions3) {
+			return instructions1.Concat(instructions2)
+				.Concat(instructions3)
+				.ToArray();
+		}
 	}
 }
